The attendance grid never says how many employees it lists, so someone entering or viewing a document must count rows to confirm that a department, division and location choice brought in everyone expected. Show the number of listed rows beneath the employee id column whenever the grid is filled.

The fill ends by building the list of hidden column names and passing it to HideColumns, and then it is done. Nothing in those closing steps tells the user how many rows arrived. If a lookup choice brings in 24 people where 25 are expected, the screen states no total, and the gap shows only if someone counts or reads the SeqNo on the last row. The entry screen fills the grid again on its Show action, so the question comes up each time the filters change.

A footer total on the grid itself suits this better than a label fed from the row count of the source table. The grid computes a Count summary from its own rows, so the figure also follows any filter the user applies in the view, while a label would need refreshing by hand. I attach it to EmpId because that column identifies the row and is not among the names being hidden. The wording is a neutral "Total: {0}", since the summary counts rows, not distinct employees, and the id column may be narrow.

The call goes last in the fill. A saved layout is probably restored earlier in the same method and could carry its own footer setting, so running afterwards lets the total win. Setting the column's own SummaryItem, and not adding an entry to a collection, means a second fill overwrites the same summary and cannot stack a duplicate. The fill also accepts a table from the caller, so if EmpId is absent the method leaves the footer alone. If a user's layout hides EmpId, the total is hidden with it, which I accept.

With 25 employees loaded, the present code shows 25 rows and no total; the new code shows the same rows with "Total: 25" under EmpId. An empty result reads "Total: 0". The read-only attendance view fills the same control, so it gains the footer too. A test should fill two rows, check that RowCount is still 2 and the EmpId summary value is 2, then fill again with a different number and check that the summary follows.

@@ -456,6 +456,8 @@
 				// position.
 				string HiddenColumns = "UnitId,DocId,DocType,DocNo,DocDate,Department,Division,Location,ShiftId,Purpose";
 				HideColumns(HiddenColumns.Split(new char[1] { ',' }));
+				// Done last, so a restored layout cannot switch the footer off again.
+				ShowRowTotal();
 			}
 			catch (Exception ex)
 			{
@@ -532,6 +534,23 @@
 				throw new Exception(ex.Message);
 			}
 			return DtGrid;
+		}
+
+		/// <summary>
+		/// Shows the number of listed rows in the grid footer under EmpId, for example
+		/// "Total: 25". The grid keeps the figure in step with its own filter.
+		/// </summary>
+		private void ShowRowTotal()
+		{
+			// A table passed in by the caller may lack EmpId; the footer is then left as it is.
+			GridColumn EmpCol = gridView1.Columns.ColumnByFieldName("EmpId");
+			if (EmpCol == null)
+				return;
+			// The column's own summary item is overwritten, so repeated fills do not add a
+			// second total.
+			EmpCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+			EmpCol.SummaryItem.DisplayFormat = "Total: {0}";
+			gridView1.OptionsView.ShowFooter = true;
 		}
 
 		public void HideColumns(string[] HiddenColumns)
